The prompt context built for a method lists its callers, its callees and the classes around them, but every one of those lists is capped and says nothing when it stops early. An assistant reading ten callers cannot tell whether there are ten or three hundred, so it may judge a signature change safe when it is not. Whenever one of these name lists is cut short, it should end with one more bullet saying how many names were left out. The existing caps, headings and order stay, and a list that fits within its cap reads exactly as it does today.

The signature sections of the prompt are made of five name lists: the methods using the selected method, the classes using it, the internal methods it calls, the external methods it calls, and the classes it uses. Each one is cut with Take and then turned into a list, at 10 names for callers and for both class lists, and at 5 for each kind of callee. Whatever lies beyond the cap is gone before the first bullet is written.

That is the cause of the problem. Once Take has run, the code holds only the names it is about to print, so it has no way of knowing whether anything was dropped. The text that reaches the model therefore looks complete in every case. A method with exactly 10 callers and one with 300 produce a caller list of the same shape, and the heading "Methods using this method" reads as a full statement in both.

This matters because of what the text is for. A model asked to refactor a method weighs how many places depend on it, and a short, apparently closed list invites the conclusion that those places are all there are. Raising the caps would only move the point where the same silence starts, and it would make prompts longer for everyone. The caps are sensible; what is missing is the admission that they were applied.

So I keep the limits and let each list end with a count of what it omits. To do that, the full set of names has to survive until the writing step. Each query now projects to SimpleName or Name in the position where Take stands today, and the cap is applied while the bullets are written. The five writing blocks differ only in heading, variable and cap, so I move them into one private method, AppendNames, instead of repeating the same count line five times. One place then decides what a cut list looks like.

I could give only a total in each heading, for example the number of callers beside the title. I decide against it because it would change the text of every list, including those that are complete, and the reader would still have to compare the total with the bullets. A closing bullet appears only when there is something to say, and it sits where the model stops reading names.

Take a method with 13 callers named A to M. Under the present lines the section prints A to J as ten bullets and then a blank line. Under the new lines it prints the same ten bullets, then " - (3 more not listed)", then the blank line. With 10 callers the comparison names.Count > max is false, so the output is the ten bullets and the blank line, just as now.

The callee side works the same way with its own cap. Suppose a method calls 7 internal methods and 2 external ones. Today the internal list shows 5 names and the external list shows 2, with no hint that two internal calls are missing. Afterwards the internal list ends with " - (2 more not listed)" and the external list is unchanged. Because the two kinds are filtered apart before counting, the number always refers to the list it closes and never mixes the two.

For the class lists the count has to respect the filtering that is already there. Null parent types and "__Globals" are dropped and duplicates removed before the names are taken, and I place the projection to Name after Distinct so that uniqueness is still decided on the types themselves. If 40 callers sit in 12 distinct classes, the list shows 10 classes and reports 2 more, not 30. Two different types that share a short name still count as two, as they do at present.

Null and empty inputs need the same care as before. The caller queries use the null-conditional operator, so the name list can be null, and the present code guards that with Any() == true. AppendNames returns at once for a null or empty list, so no heading and no blank line is written in either case. The callee queries have no such operator today, and I leave that alone, since it is a separate question. The trailing blank line written after a non-empty list also stays, which keeps the existing remark about the caller section ending with two blank lines true.

There is a small cost. For callers and callees the code now reads SimpleName on every method in the set, where it used to stop at the cap. The class lists already walk all the callers or callees, or as many as it takes to find ten classes, so the order of work is not new. Reading a name is probably cheap compared with the rest of building a prompt, and I prefer the plain list to a version that walks the sequence twice, once for the names and once for the count.

Two supporting details go with it. The helper takes a List<string>, so the file needs the System.Collections.Generic import. The wording goes through Localization.Loc like the headings do, with the number kept outside the localised text. A new key has no translation yet; Loc probably returns the English text in that case, but that still has to be checked. The comments about the first 10 callers and about how many class names are kept also need adjusting, and the summary of BuildPromptContext should mention the closing count, because anyone comparing prompt text will notice it.

A test should pin the boundary first: a caller list of exactly 10 has no closing bullet, and one of 11 ends with " - (1 more not listed)" after ten names. The same pair at 5 and 6 is worth having for internal callees, together with a case where only the external list overflows. One more case should place many callers in a few classes, to show that the class count follows distinct types. Last, a method with no callers should produce neither the two list headings nor a count.

@@ -9,6 +9,7 @@
  * JustMyCodeNew.CodeBase, and two small members pass requests on through callbacks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using BrinoVel.Model.Responses;
@@ -236,7 +237,8 @@
     /// <summary>
     /// Emits sections in a fixed order: metrics, caller and callee signatures, issues from critical
     /// to low, the method body, then caller and callee bodies. Every section except the metrics
-    /// header and the body depends on a flag in contextLevel. Returns an empty string for a null
+    /// header and the body depends on a flag in contextLevel. A list of caller, callee or class
+    /// names that is cut short ends with the number of names left out. Returns an empty string for a null
     /// method.
     /// </summary>
     public string BuildPromptContext(IMethod node, PromptContextConfig contextLevel)
@@ -293,35 +295,24 @@
         {
             sb.AppendLine($"{Localization.Loc("**Calling Me Dependencies Signatures**")}:");
 
-            // Names come from the first 10 callers only.
+            // All caller names are collected, the first 10 are listed and the others only counted.
             var callingMethods = node.MethodsCallingMe
-                ?.Take(10)
+                ?.Select(m => m.SimpleName)
                 .ToList();
 
-            if (callingMethods?.Any() == true)
-            {
-                sb.AppendLine($"{Localization.Loc("Methods using this method")}:");
-                foreach (var m in callingMethods)
-                    sb.AppendLine($" - {m.SimpleName}");
-                sb.AppendLine();
-            }
+            AppendNames(sb, Localization.Loc("Methods using this method"), callingMethods, 10);
 
             // Class names come from all callers, not only the first 10 listed above. Null parent
-            // types and "__Globals" are dropped, duplicates removed, and at most 10 are kept.
+            // types and "__Globals" are dropped, duplicates removed, and at most 10 are listed.
+            // The count of omitted names is taken after that filtering.
             var parentTypes = node.MethodsCallingMe
                 ?.Select(m => m.ParentType)
                 .Where(t => t != null && t.Name != "__Globals")
                 .Distinct()
-                .Take(10)
+                .Select(t => t.Name)
                 .ToList();
 
-            if (parentTypes?.Any() == true)
-            {
-                sb.AppendLine($"{Localization.Loc("Classes using this method")}:");
-                foreach (var t in parentTypes)
-                    sb.AppendLine($" - {t.Name}");
-                sb.AppendLine();
-            }
+            AppendNames(sb, Localization.Loc("Classes using this method"), parentTypes, 10);
             // Adds a further blank line after the section, so it ends with two when class names
             // were listed.
             sb.AppendLine("");
@@ -336,44 +327,26 @@
             // up to 10 distinct parent types filtered as for callers.
             var calledMethods = node.MethodsCalled
                 .Where(m => !m.IsThirdParty)
-                .Take(5)
+                .Select(m => m.SimpleName)
                 .ToList();
 
-            if (calledMethods.Any())
-            {
-                sb.AppendLine($"{Localization.Loc("Internal methods called")}:");
-                foreach (var m in calledMethods)
-                    sb.AppendLine($" - {m.SimpleName}");
-                sb.AppendLine();
-            }
+            AppendNames(sb, Localization.Loc("Internal methods called"), calledMethods, 5);
 
             var thirdPartyMethods = node.MethodsCalled
                 .Where(m => m.IsThirdParty)
-                .Take(5)
+                .Select(m => m.SimpleName)
                 .ToList();
 
-            if (thirdPartyMethods.Any())
-            {
-                sb.AppendLine($"{Localization.Loc("External methods called")}:");
-                foreach (var m in thirdPartyMethods)
-                    sb.AppendLine($" - {m.SimpleName}");
-                sb.AppendLine();
-            }
+            AppendNames(sb, Localization.Loc("External methods called"), thirdPartyMethods, 5);
 
             var calledParentTypes = node.MethodsCalled
                 .Select(m => m.ParentType)
                 .Where(t => t != null && t.Name != "__Globals")
                 .Distinct()
-                .Take(10)
+                .Select(t => t.Name)
                 .ToList();
 
-            if (calledParentTypes.Any())
-            {
-                sb.AppendLine($"{Localization.Loc("Classes used by this method")}:");
-                foreach (var t in calledParentTypes)
-                    sb.AppendLine($" - {t.Name}");
-                sb.AppendLine();
-            }
+            AppendNames(sb, Localization.Loc("Classes used by this method"), calledParentTypes, 10);
             sb.AppendLine("");
         }
         // AI: context that contain signatures of the callees of the selected method
@@ -509,6 +482,26 @@
         return sb.ToString().Trim();
     }
 
+    /// <summary>
+    /// Writes the heading, one bullet for each of the first max names and a blank line. When there
+    /// are more names than max, a last bullet gives the number left out, so that the reader does
+    /// not take the list for a complete one. Writes nothing for a null or empty list.
+    /// </summary>
+    private void AppendNames(StringBuilder sb, string heading, List<string> names, int max)
+    {
+        if (names == null || names.Count == 0)
+            return;
+
+        sb.AppendLine($"{heading}:");
+        foreach (var name in names.Take(max))
+            sb.AppendLine($" - {name}");
+
+        if (names.Count > max)
+            sb.AppendLine($" - ({names.Count - max} {Localization.Loc("more not listed")})");
+
+        sb.AppendLine();
+    }
+
     #region build prompt/directives
 
     /// <summary>
